When a batch is already open, the batch save and open dialogs ignore the folder it lives in, so saving again can easily leave a second copy somewhere else. Both dialogs should start in the current batch's folder whenever that folder is available.

The save dialog already uses batchDocumentPath, but only for its file name. The directory part is dropped, so the dialog suggests the right name in whatever folder it picks for itself. Accepting that suggestion can write a second file with the same name elsewhere, and no overwrite prompt warns the user, because nothing there is being replaced. The open dialog sets only a filter, so reaching a sibling batch means browsing back to the folder by hand.

I set InitialDirectory on both dialogs from one small helper that derives the folder from batchDocumentPath. Remembering the last folder in a separate field would be the alternative, but it would need upkeep wherever the path changes and could drift from the batch on screen. The path already says where the batch is. The helper serves the save button and also the recovery confirmation, which calls SaveBatchWithDialogFromAsync with its own owner window.

Take a batchDocumentPath of D:\runs\a.prime-batch.json. Today the save dialog receives the name a.prime-batch.json and no folder; with the change it receives the same name plus D:\runs, and the open dialog starts in D:\runs too. With an empty path, the name is still lote.prime-batch.json and the helper returns an empty string, which leaves the choice of folder to the dialog as now.

A folder that has been deleted, or a drive that is unplugged, must not get in the way, so the helper checks Directory.Exists and falls back to the empty string. That check runs on the UI thread and may pause briefly on an unreachable network share, which I accept for a user-initiated dialog. The stored path is probably always absolute; the station receipt path still has to be checked for that. A test should pin down three cases for both dialogs: an existing folder, a vanished folder and no path, with filters and suggested names unchanged.

@@ -174,15 +174,33 @@
         async Task<bool> SaveBatchWithDialogFromAsync(Window dialogOwner)
         {
             if (busy || batchDocument is null) return false;
-            var dialog = new SaveFileDialog { Filter = "Prime batch|*.prime-batch.json", FileName = batchDocumentPath.Length == 0 ? "lote.prime-batch.json" : Path.GetFileName(batchDocumentPath) };
+            var dialog = new SaveFileDialog
+            {
+                Filter = "Prime batch|*.prime-batch.json",
+                FileName = batchDocumentPath.Length == 0 ? "lote.prime-batch.json" : Path.GetFileName(batchDocumentPath),
+                InitialDirectory = BatchDialogFolder()
+            };
             if (Dialogs.Show(dialog, dialogOwner) != true) return false;
             try { await SaveBatchDocumentAsync(dialog.FileName); return true; }
             catch (Exception ex) { Dialogs.Message(dialogOwner, ex.Message); return false; }
         }
+        /// <summary>
+        /// The folder of the current batch file, where the batch dialogs start. It is empty when
+        /// the batch has no path or the folder is gone; the dialog then picks its own folder.
+        /// </summary>
+        string BatchDialogFolder()
+        {
+            var folder = Path.GetDirectoryName(batchDocumentPath);
+            return Directory.Exists(folder) ? folder : "";
+        }
         async Task OpenBatchWithDialogAsync()
         {
             if (busy) return;
-            var dialog = new OpenFileDialog { Filter = "Prime batch|*.prime-batch.json;batch.prime.json|JSON|*.json" };
+            var dialog = new OpenFileDialog
+            {
+                Filter = "Prime batch|*.prime-batch.json;batch.prime.json|JSON|*.json",
+                InitialDirectory = BatchDialogFolder()
+            };
             // The recovery-replacement prompt runs only after a file was picked, because of
             // short-circuit evaluation.
             if (Dialogs.Show(dialog, this) != true || !await ConfirmRecoveryReplacementAsync()) return;
